Some of the chat and face tests pass or fail depending on what ran before them and on the machine's culture.

The two Lua tests skip the `Player.Reset()` that the other tests do. The chat-line test also looks up its chat by the name "chat", and other tests leave objects with that name in the scene. The layout strings format positions with the current culture, so a culture with a different minus sign or decimal separator breaks the expected text.

The tests should give the same result in any order and under any culture. They should also pin both cases.

Two of the four tests begin with `Player.Reset()`: the face-cycling one and the text-splitting one. The two Lua tests do not. `LuaLoadFunctionFeedsAFace` creates its state with `Lua.LuaJobTests.NewLua()` and goes straight to building a face. `LuaBuildsAChatLineThatWrapsAndCallsBackOnClick` does the same and then builds a chat. Whatever an earlier test left behind is still there when these run. That includes faces, the `AssetsManager` object and chats with their grids. xUnit runs the tests of one class one after another, but not in a fixed order. So whether something is left over depends on that order, not on the test itself.

For the face test, leftovers are mostly harmless today, because each face keeps its own timer. The chat-line test is different. Its Lua side finds its chat with `Manager.ObjectManager.Find('chat')`. `NewChat` always names the manager's object "chat". If the text-splitting test ran first, its 100-wide chat, already holding four text pieces, is still in the scene under the same name. `Find` then has two candidates and probably returns whichever it meets first, which would be the stale one. In that case the text, image and face pieces go into the old grid. `Layout(chat)` on this test's grid then comes back empty instead of "hello@0,0 vip@100,0 face1_3_01@0,-30". The test's verdict depends on scheduling rather than on `ChatManager`.

I fix this in two ways, because each covers a gap the other leaves. First, both Lua tests start with `Player.Reset()` like the others, so each starts from the same clean state. I cannot be sure from here that the reset clears every object in the scene, so I do not rely on it alone. Second, `NewChat` gives every chat a distinct name from a static counter: "chat1", "chat2" and so on. The Lua `build` function takes the name as an argument and looks it up, and the test passes `chat.name` to `Call`. A lookup for this test's own name can no longer return another test's chat, whatever the reset does or does not remove.

I also considered keeping the literal name "chat" and destroying the chat at the end of each test. That relies on every test cleaning up after itself, including the ones that fail halfway. A unique name does not depend on cleanup at all. The other user of `NewChat`, the splitting test, only reads `chat.ChatGrid` and never the name, so the rename does not affect it.

To pin the lookup inside one run, the chat-line test now creates a second chat, `other`, before its own. It plays the part of a chat some earlier test left behind. After the line is built and laid out, the test asserts that `other.ChatGrid.childCount` is 0, next to the existing layout check. If the lookup ever again matched a chat that is not this test's, the pieces would land in `other`. This assertion would fail directly, no matter which test ran first. `other` is created before `chat`, so it would be the earlier match if names collided.

The second issue is in `Layout`. It builds each piece's string by concatenating `r.anchoredPosition.x` and `r.anchoredPosition.y` into a string. That calls `float.ToString()` with the current culture. Every expected layout string in the file uses a plain hyphen for negative rows: "face1_3_01@0,-30", "fgh@0,-20", "z@0,-40". Under a culture whose `NegativeSign` is the Unicode minus sign, a y of -30 is written "−30" with U+2212. The comparison then fails even though the layout is right. A culture with a comma decimal separator would likewise turn any fractional position into something like "12,5". That would also blur the comma `Layout` uses between x and y.

The expected strings are written for the invariant culture, so `Layout` formats both coordinates with `ToString(CultureInfo.InvariantCulture)`. That needs a `using System.Globalization;` at the top. Under the invariant culture, x = 100 and y = 0 still read "100" and "0", and y = -30 reads "-30". So no expected string changes. The alternative is to set the culture once for the whole class. That would hide the dependency rather than remove it, and it would also change the culture seen by the code under test.

To pin the culture fix, I add a test that runs the splitting case under an unfriendly culture. It clones `CultureInfo.InvariantCulture` and sets the clone's `NumberFormat.NumberDecimalSeparator` to "," and its `NegativeSign` to "\u2212". A clone of the invariant culture is writable. Building the culture this way avoids depending on which named cultures the machine knows. The test saves `CultureInfo.CurrentCulture`, installs the clone, and calls `TextThatDoesNotFitIsSplitOrMovedToTheNextRow()` inside a `try`. It restores the saved culture in `finally`, so the change never leaks into the next test, even when an assertion throws.

The splitting case suits this test because its expected string has two negative rows, "fgh@0,-20" and "z@0,-40". With the old `Layout`, the first piece after the split would read "fgh@0,−20" under this culture and the comparison would fail. With the invariant formatting it reads "fgh@0,-20" as expected. Calling the existing test method keeps a single copy of its pieces and assertions. It also means that any future sharpening of that case is checked under the odd culture too.

I checked whether the changed culture could affect anything else the splitting case does. It parses a colour from "00ff0080" through `ChatText.hexToColor` and passes "#0000ff" to `ChatText`. Hex colour parsing probably does not consult a negative sign or decimal separator, so the changed `NumberFormat` should not reach it. Its colour assertion compares `Color` values rather than strings. If `hexToColor` did turn out to be culture-sensitive, the new test would expose that as well, which is the point of it.

Edge cases. The counter is a plain static int. That is fine because the tests of one class do not run in parallel with each other. Names like "chat3" contain nothing a name lookup could trip on, and "face #203" already shows names with spaces being used. `Player.Reset()` goes before `NewLua()` in both Lua tests, matching the other tests where the reset comes first. In the chat-line test it also comes before `ResourceManager.AddSourceInLocal`, so the sprites it registers are not cleared by a reset that runs after them.

No existing assertion is dropped or loosened. The Lua checks on `cuRow` and `cuIndex`, the `GetComponent` error, the colour and font size of "hello", and the click order 'face text' all stay as they are. The summary of `NewChat` and the comments around the changed lookup are updated, so they say that each chat gets a name of its own and why.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using LuaInterface;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -93,6 +94,9 @@
         [Fact]
         public void LuaLoadFunctionFeedsAFace()
         {
+            // Like the other tests, this one starts from a clean player, so what an earlier test
+            // left in the scene does not carry over.
+            Player.Reset();
             LuaState lua = Lua.LuaJobTests.NewLua();
             Dictionary<string, Sprite> own = Sprites("face1_4_01", "face1_4_02");
             AnimationFace face = NewFace();
@@ -106,13 +110,18 @@
             Assert.Equal("face1_4_01 face1_4_02 face1_4_01", Cycle(face, 3));
         }
 
-        /// <summary>宽 width 的聊天格子上的 ChatManager</summary>
+        private static int chatCount;
+
+        /// <summary>宽 width 的聊天格子上的 ChatManager，每个的名字都不同</summary>
         private static ChatManager NewChat(float width)
         {
             GameObject grid = new GameObject("grid");
             RectTransform rect = grid.AddComponent<RectTransform>();
             rect.sizeDelta = new Vector2(width, 100);
-            ChatManager chat = new GameObject("chat").AddComponent<ChatManager>();
+            chatCount++;
+            // Each chat has a name of its own, so Lua finding its chat by name cannot pick one that
+            // an earlier test left in the scene.
+            ChatManager chat = new GameObject("chat" + chatCount).AddComponent<ChatManager>();
             chat.ChatGrid = rect;
             return chat;
         }
@@ -126,7 +135,11 @@
                 Text text = r.GetComponent<Text>();
                 // Each child is identified by its text, or by its sprite name for images, plus its
                 // anchored position. Each later row sits at a more negative y.
-                pieces.Add((text != null ? text.text : r.GetComponent<Image>().sprite.name) + "@" + r.anchoredPosition.x + "," + r.anchoredPosition.y);
+                // The numbers are written with the invariant culture, so the expected strings hold
+                // whatever culture the tests run under.
+                pieces.Add((text != null ? text.text : r.GetComponent<Image>().sprite.name) + "@"
+                    + r.anchoredPosition.x.ToString(CultureInfo.InvariantCulture) + ","
+                    + r.anchoredPosition.y.ToString(CultureInfo.InvariantCulture));
             }
             return string.Join(" ", pieces);
         }
@@ -134,20 +147,24 @@
         [Fact]
         public void LuaBuildsAChatLineThatWrapsAndCallsBackOnClick()
         {
+            Player.Reset();
             LuaState lua = Lua.LuaJobTests.NewLua();
             foreach (Sprite s in Sprites("vip", "face1_3_01", "face1_3_02").Values)
             {
                 // The sprites are stored under the same folders the Lua pieces ask for.
                 ResourceManager.AddSourceInLocal(s.name == "vip" ? "atlas/chat" : "face", s);
             }
+            // Another chat is already in the scene, as one left by an earlier test would be. Lua
+            // looks its chat up by the name passed to build, so the line must land in this one.
+            ChatManager other = NewChat(170);
             ChatManager chat = NewChat(170);
             // cuRow is the row and cuIndex the position within it: the face is first on row 1, and
             // the image is second on row 0. A number passed to GetComponent must raise a catchable
             // error that names the method.
             lua.DoString(@"
                 clicks = {}
-                function build()
-                    local chat = Manager.ObjectManager.Get(Manager.ObjectManager.Find('chat'))
+                function build(name)
+                    local chat = Manager.ObjectManager.Get(Manager.ObjectManager.Find(name))
                     local manager = chat:GetComponent('ChatManager')
                     assert(chat:GetComponent('ChatText') == nil and chat.gameObject:GetComponent('ChatManager') == manager)
                     local ok, err = pcall(chat.GetComponent, chat, 42)
@@ -162,13 +179,14 @@
                     for _, p in ipairs(pieces) do p:SetPos() end
                     assert(pieces[3].cuRow == 1 and pieces[3].cuIndex == 0 and pieces[2].cuIndex == 1)
                 end");
-            lua.GetFunction("build").Call();
+            lua.GetFunction("build").Call(chat.name);
             Player.Frame(0.25f);
             Player.Frame(0.25f);
             Player.Frame(0.25f);
 
             // 文字 100 宽，图片接在后面；表情到 180 超出 170，换到下一行（上一行高 30）
             Assert.Equal("hello@0,0 vip@100,0 face1_3_01@0,-30", Layout(chat));
+            Assert.Equal(0, other.ChatGrid.childCount);
             Text hello = chat.ChatGrid.GetChild(0).GetComponent<Text>();
             // '#ff0000' parses to opaque red, and the font size passes through unchanged.
             Assert.Equal(new Color(1, 0, 0, 1), hello.color);
@@ -208,5 +226,25 @@
             Assert.Equal(1, rest.transform.childCount);
             Assert.Equal(2, pieces[2].cuRow);
         }
+
+        [Fact]
+        public void LayoutReadsTheSameUnderAnotherCulture()
+        {
+            // A culture with a comma for decimals and a true minus sign, as several real cultures
+            // have, must not change the positions the layout tests compare.
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NegativeSign = "\u2212";
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                TextThatDoesNotFitIsSplitOrMovedToTheNextRow();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
+        }
     }
 }
